When a cashout or collection by count is rejected, the quantity grid gives no hint of where the problem is. A dialog says the number is invalid or exceeds the stock, but the user has to scan every row to find the bad entry, and a grid that is all zeros looks exactly like a valid one. The rejected quantity cell should be marked in the grid with the same message, and the current cell should move to it. Marks from an earlier attempt should disappear once counts are checked again or recalculated from an amount.

Today getNumberDenomi walks the stock list in row order and reads each quantity cell. It stops at the first problem: a value that is not a non-negative integer, or one larger than the stock captured at fill time. In either case it calls showMessage with ALERT_INPUT_NUMBER or ALERT_OVER_NUMBER and returns null. If every count is zero, it shows ALERT_INPUT_NUMBER once the loop ends. The dialog is modal and carries no row information, and nothing in the grid changes. The user learns that something is wrong but not where. In a grid with many face values, "exceeds stock" is hard to trace by eye.

The loop index i is exactly the row that failed, so the information is already there when the message is raised. The natural way to show it in a DataGridView is the cell's ErrorText, which draws the standard error glyph with a tooltip, together with moving CurrentCell to the offending cell so the user can retype it straight away. I prefer this to changing the message text. ALERT_OVER_NUMBER and ALERT_INPUT_NUMBER are resource strings, and I cannot assume they have a placeholder for a row or face value. Formatting a face value into them would also change texts other screens probably share. ErrorText reuses the same resource string, so no new text is introduced.

I put this in two small private helpers next to showMessage. markError sets ErrorText on one quantity cell and makes it current. clearErrors wipes ErrorText on the quantity cells of the stock rows. Both take the grid and the column index the callers already pass. Callers keep calling getNumberDenomi and getAmountDenomi exactly as before, and both forms get the behaviour with no change on their side.

A mark has to go away when it no longer applies. Otherwise a corrected row keeps showing an error. So getNumberDenomi clears all quantity-cell marks before it starts checking, and each run reflects only the current input. getAmountDenomi already writes every row, zeros included, and overwrites any typed counts. It now also clears ErrorText on each cell it writes, because a computed count replaces whatever was rejected. When calcLCV leaves a remainder, getAmountDenomi still returns null before touching the grid, so old marks stay. That is consistent with its comment that the grid is left untouched in that case.

Setting CurrentCell throws if the target cell is not visible, so markError sets ErrorText unconditionally but moves the current cell only when cell.Visible is true. The mark is set before showMessage opens the dialog, so the grid already shows it while the dialog is up. After the dialog closes, the cursor is on the right cell. Setting CurrentCell while a cell is being edited commits that edit first. The value has already been read through Convert.ToString at that point, so the check's outcome does not change.

For the all-zero case no single row is wrong; the whole column is. I mark every quantity cell of the stock rows with ALERT_INPUT_NUMBER and move the current cell to the first row. If the stock list is empty, there are no rows to mark. The loop does not run, the first-row move is skipped by a Count check, and the message is shown exactly as today.

An example: two rows, 100.00 EUR with stock 3 and 50.00 EUR with stock 2. The user types "1" and "5". Today the check passes the first row and then shows ALERT_OVER_NUMBER for the second, and the grid looks untouched. With the change, the second row's quantity cell carries ALERT_OVER_NUMBER as its error text and becomes the current cell before the dialog appears. The return value is still null. If the user changes it to "2" and tries again, the first thing the check does is clear that mark. It then returns two Denomination entries with pieces 1 and 2, as before.

A second example: quantities "abc" and "9". The loop stops at row 0, so only row 0 is marked with ALERT_INPUT_NUMBER and made current. Row 1 is not inspected and stays unmarked, which matches the one-error-at-a-time dialog that already exists. If the user then switches to an amount and getAmountDenomi allocates it fully, both cells get computed counts and empty error text.

Return values, messages and their order stay the same for every input. What a caller can newly notice is that a rejected count leaves an error mark in the grid and moves the current cell. The header comment describes what the two public checks do to the grid, so I extend it to cover marking and clearing. The comment above the write loop in getAmountDenomi gains a note that it clears marks.

A test should pin down several things. An over-stock value in row k sets ErrorText only on row k's quantity cell and makes it current. An all-zero grid marks every quantity cell and makes row 0 current. A following successful getNumberDenomi leaves every quantity cell with empty ErrorText. A fully allocated getAmountDenomi clears marks, and one with a remainder leaves them in place.

@@ -4,6 +4,10 @@
  * in row order. getNumberDenomi and getAmountDenomi take that same list back and pair row i with
  * stock[i]. getNumberDenomi reads counts the user typed. getAmountDenomi writes counts it computed
  * from an amount into the grid. Both return only denominations with a positive count.
+ * When getNumberDenomi rejects the input it marks the offending quantity cell (every quantity
+ * cell when all counts are zero) with the message as its error text and makes it the current
+ * cell. Each check starts by clearing earlier marks, and getAmountDenomi clears the mark on every
+ * row it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,8 @@
         public static List<Denomination> getNumberDenomi(DataGridView inGrid, int inColumn, List<Denomination> inStock)
         {
             List<Denomination> denomi = new List<Denomination>();
+            // Marks left by an earlier rejected check no longer apply.
+            clearErrors(inGrid, inColumn, inStock.Count);
             for (int i = 0; i < inStock.Count; i++)
             {
                 int piece;
@@ -56,12 +62,14 @@
                 // TryParse and gives the input-number message.
                 if (!int.TryParse(text, out piece) || piece < 0)
                 {
+                    markError(inGrid, i, inColumn, Properties.Resources.ALERT_INPUT_NUMBER);
                     showMessage(Properties.Resources.ALERT_INPUT_NUMBER);
                     return null;
                 }
                 // Compared with the stock captured when fill ran, not a fresh reading.
                 if (piece > inStock[i].Piece)
                 {
+                    markError(inGrid, i, inColumn, Properties.Resources.ALERT_OVER_NUMBER);
                     showMessage(Properties.Resources.ALERT_OVER_NUMBER);
                     return null;
                 }
@@ -73,6 +81,16 @@
             // A grid of all zeros counts as no input and is rejected.
             if (0 == denomi.Count)
             {
+                // No single row is wrong, so every quantity cell is marked and the first one
+                // becomes current.
+                for (int i = 0; i < inStock.Count; i++)
+                {
+                    inGrid.Rows[i].Cells[inColumn].ErrorText = Properties.Resources.ALERT_INPUT_NUMBER;
+                }
+                if (0 < inStock.Count)
+                {
+                    markError(inGrid, 0, inColumn, Properties.Resources.ALERT_INPUT_NUMBER);
+                }
                 showMessage(Properties.Resources.ALERT_INPUT_NUMBER);
                 return null;
             }
@@ -110,8 +128,11 @@
                         piece = result[j].Piece;
                     }
                 }
-                // Every row is written, zeros included, so this replaces any counts typed earlier.
-                inGrid.Rows[i].Cells[inColumn].Value = piece.ToString();
+                // Every row is written, zeros included, so this replaces any counts typed earlier
+                // and clears any error mark left on the cell by getNumberDenomi.
+                DataGridViewCell cell = inGrid.Rows[i].Cells[inColumn];
+                cell.Value = piece.ToString();
+                cell.ErrorText = String.Empty;
                 if (0 < piece)
                 {
                     denomi.Add(newDenomi(inStock[i], piece));
@@ -129,6 +150,25 @@
             return denomi;
         }
 
+        private static void markError(DataGridView inGrid, int inRow, int inColumn, string inMessage)
+        {
+            DataGridViewCell cell = inGrid.Rows[inRow].Cells[inColumn];
+            cell.ErrorText = inMessage;
+            // CurrentCell cannot be set to a hidden cell, so only a visible one is made current.
+            if (cell.Visible)
+            {
+                inGrid.CurrentCell = cell;
+            }
+        }
+
+        private static void clearErrors(DataGridView inGrid, int inColumn, int inCount)
+        {
+            for (int i = 0; i < inCount; i++)
+            {
+                inGrid.Rows[i].Cells[inColumn].ErrorText = String.Empty;
+            }
+        }
+
         private static void showMessage(string inMessage)
         {
             frmMessage dlg = new frmMessage();
